In tutorial mode the level always trims the player's loadout to exactly two weapons. It also assumes a third weapon and a third ammo bar exist. If a level has only two weapons, scene start breaks halfway: the briefing panel and music never come up. If it has four or more, anything past the third keeps its item and holster visible even though it can no longer be used. Level designers need to set how many weapons the tutorial allows in the inspector, with every weapon and bar beyond that hidden. The default stays at two.

Today `Start` handles the tutorial like this when `PlayerPrefsX.GetBool ("Tutorial", true)` is true. It stores `_motor.Weapons` in a local variable and replaces the motor's list with a new two-element array filled from indices 0 and 1. It then deactivates `weapons [2].Item` and `weapons [2].Holster`. The same steps follow for `_ammo.weaponBars`: two bars are kept and `bars [2]` is deactivated. The comment above the block says it outright: "This block reads index 2, so at least three weapons and three bars must be assigned." The number two is written into the array size and both loop bounds, and the hidden entry is hard-wired to index 2.

This causes two concrete problems. With only two weapons, the copy loop succeeds and the motor already holds the cut list. Then `weapons [2]` throws an index-out-of-range exception. `Start` aborts at that point, so the ammo bars are never trimmed and the whole SavePoint branch below never runs. On a fresh save, that means no menu music, no briefing panel, and the crosshair stays on. With four or more weapons, nothing throws. But only index 2 is hidden, so the fourth weapon drops out of the motor's list while its item and holster GameObjects stay active. The player sees gear they cannot select.

I want a serialized `tutorialWeaponCount` on the component, defaulting to 2. The motor list and the bar list are each cut to that many entries. Every entry past the cut, not just index 2, gets the same deactivation calls the code uses today. The count is clamped to each array's length, so a short list is simply kept whole rather than read past its end.

I considered leaving the two-weapon limit fixed and only guarding index 2 with a length check. That stops the exception but does nothing for the fourth-weapon case, and designers still could not choose the tutorial loadout. Another option was a per-weapon flag, but the motor's weapons are `WeaponDescription` values from the CoverShooter library, which this component should not extend. A count over the leading entries matches what the code already does: it keeps a prefix of the list and hides the rest. So the option generalises the existing behaviour rather than inventing a new one.

For structure, I am moving the two halves of the tutorial block into two small private methods, `KeepTutorialWeapons` and `KeepTutorialBars`. `Start` then reads as one call each inside the `Tutorial` check. The two halves are nearly the same loop over different types. Keeping them apart lets each clamp against its own array length, and the weapons and bars may not have the same number of entries. Each method keeps the original's copy into a fresh array, so `_motor.Weapons` and `_ammo.weaponBars` still end up as new arrays of the reduced size, as before. The only difference is that the size is computed.

The clamp is `Mathf.Clamp (tutorialWeaponCount, 0, length)`. The upper bound is what keeps short lists safe: if the count is at or above the length, all entries are copied and the hiding loop, which runs from `count` to `Length`, does nothing. The lower bound is a second line of defence. I am also adding an `OnValidate` that raises a negative inspector value to zero, so the serialized value never holds something meaningless. `OnValidate` is a Unity message like `Awake` and is called only in the editor, so it costs nothing at runtime.

A count of zero is legal and produces empty weapon and bar arrays, with every weapon's item and holster hidden. That is an unarmed tutorial. Whether `CharacterMotor` is fully happy with an empty `Weapons` array probably depends on the library. It most likely treats that like having no weapon equipped, but I still need to check that in a scene before recommending zero to designers. The default of 2 does not touch this case.

Here is the first example, a scene with three weapons and three bars and the default count. Today the motor gets weapons 0 and 1, weapon 2's item and holster are hidden, the bars become 0 and 1, and bar 2 is hidden. With the new code the clamped count is min(2, 3) = 2. The copy loop takes indices 0 and 1, and the hiding loop runs for i = 2 only, which deactivates the same item, holster and bar. Every existing three-weapon level behaves identically.

The second example is two weapons and two bars. Today the copy succeeds, `weapons [2]` throws, and the rest of `Start` is skipped. With the new code the count is clamped to 2, both weapons and both bars are kept, both hiding loops run zero times, and `Start` continues into the SavePoint branch. With four weapons, the new hiding loop runs for i = 2 and i = 3, so both leftover weapons disappear instead of just the third.

Compatibility matters because the component is already placed in scenes and also added from code by name. For existing scene data with no serialized value, Unity uses the field initializer when a field is missing. `Manager` instances created through `Add<Manager>` also get 2. So existing levels keep their two-weapon tutorial without any re-authoring. No public member is renamed or removed. `haveKey`, `sliderDeac`, `instance`, `CancelFilling` and `MissionFailed` are untouched, so the key pickup, the mine deactivation, the car event and the level tests keep working as they do now.

The pref keys stay as they are. "Tutorial" is still read through `PlayerPrefsX.GetBool` with a default of true, and nothing about saved data changes. The new count is scene configuration, not something written to prefs. A save made before this change therefore loads the same way.

Two comments become false and need updating. The header says the tutorial cuts the lists "down to their first two entries" and "hides the third weapon's item, holster and bar". It will say the lists are cut to the configured count, two by default, and that every later entry is hidden. The "reads index 2" comment inside `Start` disappears along with the hard-coded index, because the new methods never read beyond the array.

A test should pin down three things. With the tutorial pref set and three weapons, the motor and ammo arrays have length 2 and the third item, holster and bar are inactive. With two weapons, `Start` completes, which can be observed through the briefing panel becoming active when SavePoint is 0. With four weapons and a count of 2, both the third and fourth entries' items, holsters and bars are inactive. A fourth check could set the count above the list length and confirm the arrays keep their full length with nothing hidden.

When the "Tutorial" pref is false, nothing changes. Neither new method is called, the motor and ammo arrays are left as assigned, and the new field is simply ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs level-wide scene state. At start, when the "Tutorial" pref is true (the default), it cuts
- * the motor's weapon list and the ammo bars down to their first two entries and hides the third
- * weapon's item, holster and bar. It then picks the briefing panel or a music loop from the
+ * the motor's weapon list and the ammo bars down to their first tutorialWeaponCount entries (two
+ * by default) and hides the item, holster and bar of every entry past that point. Lists shorter
+ * than the count are kept whole. It then picks the briefing panel or a music loop from the
  * "SavePoint" pref. Each frame, holding Deactivate fills a slider, and a full slider calls
  * DeactivateMine.Deactivated. MissionFailed shows the fail panel after a delay.
  */
@@ -29,32 +30,26 @@
 	public bool haveKey;
 	public CharacterMotor _motor;
 	public PlayerAmmo _ammo;
+	/// <summary>
+	/// How many of the motor's weapons, counted from the start of the list, stay usable while the
+	/// "Tutorial" pref is true. The matching ammo bars are kept too; every later weapon and bar is
+	/// hidden. A count at or above a list's length keeps that whole list.
+	/// </summary>
+	public int tutorialWeaponCount = 2;
 	void Awake()
 	{
 		instance = this;
 	}
+	void OnValidate()
+	{
+		tutorialWeaponCount = Mathf.Max (0, tutorialWeaponCount);
+	}
 	void Start ()
 	{
-		// This block reads index 2, so at least three weapons and three bars must be assigned.
 		if (PlayerPrefsX.GetBool ("Tutorial", true)) 
 		{
-			WeaponDescription[] weapons = _motor.Weapons;
-			_motor.Weapons = new WeaponDescription[2];
-			for (int i = 0; i < 2; i++) 
-			{
-				_motor.Weapons [i] = weapons [i];
-			}
-			weapons [2].Item.gameObject.SetActive (false);
-			weapons [2].Holster.gameObject.SetActive (false);
-
-			AmmoBar[] bars = _ammo.weaponBars;
-			_ammo.weaponBars = new AmmoBar[2];
-			for (int i = 0; i < 2; i++) 
-			{
-				_ammo.weaponBars [i] = bars [i];
-			}
-			bars [2].gameObject.SetActive (false);
-
+			KeepTutorialWeapons ();
+			KeepTutorialBars ();
 		}
 		if (PlayerPrefs.GetInt ("SavePoint", 0) == 0) {
 			AudioManager.instance.PlayMenuMusic();
@@ -69,6 +64,46 @@
 		else if(PlayerPrefs.GetInt("SavePoint", 0) == 12)
 		{
 			AudioManager.instance.PlayLoopMusic (2);
+		}
+	}
+
+
+	/// <summary>
+	/// Cuts the motor's weapon list down to its first tutorialWeaponCount entries and hides the
+	/// item and holster of every weapon past that point. A shorter list is kept whole.
+	/// </summary>
+	void KeepTutorialWeapons ()
+	{
+		WeaponDescription[] weapons = _motor.Weapons;
+		int count = Mathf.Clamp (tutorialWeaponCount, 0, weapons.Length);
+		_motor.Weapons = new WeaponDescription[count];
+		for (int i = 0; i < count; i++) 
+		{
+			_motor.Weapons [i] = weapons [i];
+		}
+		for (int i = count; i < weapons.Length; i++) 
+		{
+			weapons [i].Item.gameObject.SetActive (false);
+			weapons [i].Holster.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the ammo bars down to their first tutorialWeaponCount entries and hides every bar past
+	/// that point. A shorter list is kept whole.
+	/// </summary>
+	void KeepTutorialBars ()
+	{
+		AmmoBar[] bars = _ammo.weaponBars;
+		int count = Mathf.Clamp (tutorialWeaponCount, 0, bars.Length);
+		_ammo.weaponBars = new AmmoBar[count];
+		for (int i = 0; i < count; i++) 
+		{
+			_ammo.weaponBars [i] = bars [i];
+		}
+		for (int i = count; i < bars.Length; i++) 
+		{
+			bars [i].gameObject.SetActive (false);
 		}
 	}
 
